Supply voltage is meant to be editable for any fitted encoder, but the parameter definition relies on a hand-written list of encoder kinds. A kind newly added to EncoderType is left out until someone remembers to extend that list, and nothing warns them, so its users would probably just find the supply voltage editors missing.

Supply voltage should be offered for every kind EncoderType defines, including future ones, with None as the only exception. Kinds covered today must stay covered. The order in which the compatible kinds are returned may change to follow the enum.

The rule for supply voltage is simple: the editors apply to any fitted encoder. The present EncoderTypes getter does not express that rule. It spells out eighteen members from Ab to ScBiSs, and its comment has to explain that together they amount to every EncoderType member except None. The comment also admits the weakness, namely that a kind added to the enum is not covered until it is added here too.

The cause is that the same knowledge lives in two places. The enum says which encoder kinds exist, and this array repeats it with one omission. Someone who adds a kind has no reason to open the supply voltage definition, and the compiler accepts an incomplete array without complaint. The failure would also be quiet: the comment in CreateParameter says the encoder filter decides visibility, so a forgotten kind most likely means missing editors rather than an error.

I want the getter to state the rule and take the members from the enum itself. Enum.GetValues gives every defined value, and Array.FindAll keeps those that pass a small predicate whose only test is that the value is not EncoderType.None. Both come with the System namespace, so one extra using directive is enough, and I do not need LINQ for a single filter.

The obvious alternative is to keep the literal array and add a check that compares it with the enum. That would turn a silent omission into a noisy one, but it would still ask for a second step each time a kind is added, and the answer to that step would always be the same. An explicit list earns its place where a parameter suits only some encoders. Here the only exclusion is None, so naming the exclusion is shorter and more honest than naming everything else.

Take EncoderType.Ssi as an example. Under the present lines it is one of the eighteen entries, so it is reported as compatible. Under the new lines Enum.GetValues yields it, it differs from None, and it is kept. EncoderType.None, which the comment gives as -1, is missing from the array today and is rejected by the predicate afterwards, so it is excluded both ways. The two only part company for a member the array does not mention: suppose a nineteenth fitted kind is defined. Today the getter still returns eighteen entries without it, while the new getter returns nineteen with it.

Order is the one thing that can shift for the existing kinds. The literal array has its own sequence, with Resolver, CommOnly and ScBiSs at the end, whereas Enum.GetValues sorts by the unsigned magnitude of the underlying values. The base class probably only asks whether the current encoder is in the set, in which case sequence is irrelevant, but that still has to be checked before relying on it. Reproducing the old sequence would mean keeping the very list I want to get rid of, so I accept the enum's order and leave the property documentation to say so.

The predicate compares with EncoderType.None by name rather than testing for negative numbers. The -1 is only mentioned in a comment, and a rule based on the sign would tie supply voltage to the numbering of the enum. If another marker member that does not stand for a real encoder were ever introduced, it would be included by default, and the predicate is the single place to exclude it. I think that is the right default, because the stated intent is any fitted encoder, and the current list already includes members as broad as CommOnly.

The getter creates a new array on every access today. I keep that behaviour by building the result on each call instead of holding it in a static field, because a shared array could be altered by whoever receives it. The reflection behind Enum.GetValues costs a little more than a literal array, but with a set of about eighteen values I expect that to be negligible for a definition that serves a settings view.

Two enum subtleties are worth noting. If two names ever shared one value, Enum.GetValues would return that value twice; a repeated entry does no harm to a membership test, so I do not add code for it. Numbers that are not defined members are never produced, so an out-of-range encoder value remains incompatible, as it is with the literal array.

The comments have to move with the code. The one above the array describes a list and a maintenance duty that both disappear, so it must go. The class summary should carry the rule, since that is where a reader looks to learn when the editors appear. The comment in CreateParameter stays true, as the encoder filter still decides visibility and storage is still the simple feedback parameter, so I leave it and the method's result alone.

A test should compare the returned set, ignoring order, with all values of EncoderType minus None, so that it holds as the enum grows. It should also assert that the eighteen kinds covered today are all present, by name, so that a careless tightening of the predicate is caught. A last case can check that None is absent. As the property is protected, the test would need a small derived class or would have to go through whatever the base class exposes.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using FenveZa.Parameters;
 using FenveZa.Virgo.UI.Views.GT8.DriveViewCommon.Parameters.Contracts;
@@ -9,7 +10,8 @@
 namespace FenveZa.Virgo.UI.Views.GT8.Feedback.ParameterDefinitions.PositionInterface.Standard
 {
     /// <summary>
-    /// Parameter definition for Supply Voltage editors.
+    /// Parameter definition for Supply Voltage editors. Supply voltage applies to any fitted encoder,
+    /// so the editors are offered for every encoder type except <see cref="EncoderType.None"/>.
     /// </summary>
     /// <seealso cref="FenveZa.Virgo.UI.Views.GT8.Feedback.ParameterDefinitions.Base.PositionInterfaceParameterPairDefinition" />
     internal class SupplyVoltageParameterDefinition : PositionInterfaceParameterPairDefinition
@@ -51,38 +53,29 @@
         }
 
         /// <summary>
-        /// Gets the encoder types which are compatible with this parameter.
+        /// Gets the encoder types which are compatible with this parameter. They are returned in the
+        /// order of the enum values, which carries no meaning for this parameter.
         /// </summary>
         /// <value>The encoder types.</value>
         protected override EncoderType[] EncoderTypes
         {
             get 
             {
-                // This lists every EncoderType member except None (-1), so supply voltage is
-                // editable for any fitted encoder. A new encoder kind added to the enum is not
-                // covered until it is added here too.
-                return new []
-                {
-                    EncoderType.Ab,
-                    EncoderType.AbServo,
-                    EncoderType.BiSs,
-                    EncoderType.EnDat,
-                    EncoderType.Fd,
-                    EncoderType.FdServo,
-                    EncoderType.Fr,
-                    EncoderType.FrServo,
-                    EncoderType.ScEnDat,
-                    EncoderType.ScHiper,
-                    EncoderType.Scsc,
-                    EncoderType.ScServo,
-                    EncoderType.Scssi,
-                    EncoderType.SinCos,
-                    EncoderType.Ssi,
-                    EncoderType.Resolver,
-                    EncoderType.CommOnly,
-                    EncoderType.ScBiSs
-                };
+                // The types come from the enum itself, so a new encoder kind is covered as soon
+                // as it is defined there.
+                return GetFittedEncoderTypes();
             }
+        }
+
+        /// <summary>
+        /// Collects every defined encoder type which stands for a fitted encoder.
+        /// </summary>
+        /// <returns>A new array on each call, so the receiver may keep or alter it.</returns>
+        private static EncoderType[] GetFittedEncoderTypes()
+        {
+            var definedTypes = (EncoderType[])Enum.GetValues(typeof(EncoderType));
+
+            return Array.FindAll(definedTypes, IsFittedEncoder);
         }
 
         /// <summary>
@@ -95,5 +88,17 @@
             // visibility, not the parameter itself.
             return CreateSimpleFeedbackParameter();
         }
+
+        /// <summary>
+        /// Determines whether the given encoder type stands for a fitted encoder.
+        /// </summary>
+        /// <param name="encoderType">The encoder type to check.</param>
+        /// <returns><c>true</c> for every type except <see cref="EncoderType.None"/>.</returns>
+        private static bool IsFittedEncoder(EncoderType encoderType)
+        {
+            // None is the only member without an encoder behind it. Any further member of that
+            // sort has to be excluded here.
+            return encoderType != EncoderType.None;
+        }
     }
 }
